The server defaults publish values that only make sense together: an offset that is added to the port number base, a lower and upper limit for the backup count, and a list of obsolete device model names. Nothing applies those rules, so every consumer has to do so itself and may do it differently.

Consumers should be able to ask the defaults directly for:
- the internal and alternative reverse proxy port for a given base, refusing unusable port numbers;
- whether a backup count is allowed, and which count to use for a stored or missing value, kept within the limits;
- whether a model is obsolete, ignoring case.

Existing values, implementers and callers must keep working unchanged.

The interface hands out raw numbers and leaves their meaning to comments. ReverseProxyPortInternalOffset is described as added to the port number base to derive the internal reverse proxy port, and a backup count is expected to lie between MinBackupCount and MaxBackupCount. Both are rules, yet all a consumer gets is a getter for each ingredient. The same goes for ObsoleteDeviceModelNames, which is a bare IList of strings: whoever asks whether a model is obsolete has to choose a comparison first.

The cost is that each rule lives wherever it is applied. An addition is easy to repeat, but the check that its result is still a port number is easy to forget. A limit can be read as inclusive in one place and exclusive in another. A plain Contains on the list is case-sensitive, while another consumer may decide to ignore case. I want the rules to sit next to the values they use, so there is one answer to each question.

I put them on the interface as members with bodies. Plain new members would force every implementing class to supply them, test doubles included, and each would then repeat the same arithmetic. Extension methods in a separate static class would also avoid that, but an implementation could not override them, and they would sit away from the properties they explain. The price is that default interface members need a runtime that supports them. The file-scoped namespace already requires a recent language version, so the target framework is probably recent enough, but that has to be checked for every project that builds this code. Such members are also reachable only through the interface type. IncomingPortsSettings and ComponentEnvironmentVariableService both hold their reference as IServerDefaultValues, so this does not get in their way.

For ports, GetReverseProxyPortInternal and GetReverseProxyPortFallback each take the base and add their own offset. They share a private helper that does the sum in long, so extreme inputs cannot wrap round into something that looks valid, and that throws ArgumentOutOfRangeException when the result is zero, negative or above IPEndPoint.MaxPort. Zero is refused because it means "any port" to a socket and is no use as a derived address. Suppose the internal offset is 1000. With a base of 8000, a consumer adding the two by hand gets 9000 today, and the new method gives 9000 as well. With a base of 65000 the hand-made sum is 66000, which only fails later, when something tries to bind it; the new method refuses it at once and its message states the offset and the sum.

The comment on ReverseProxyPortFallbackOffset says only that it is an alternative offset for the reverse proxy port. I take it to apply to the same base, which is probably what is meant, but it should be confirmed against the code that uses it today. I keep the two results as separate methods and do not choose between them, because when to fall back depends on which ports are free, and these defaults know nothing about that.

For backups, IsBackupCountInRange answers the question a settings form would ask, with both limits included. ResolveBackupCount takes a nullable stored value, since these defaults exist for settings that have nothing stored: null leads to DefaultBackupCount, and either way the number is moved to the nearer limit. With limits of 1 and 30 and a default of 7, null gives 7, 50 gives 30, 0 gives 1 and 12 stays 12. At present the interface offers only the three numbers, and a consumer that forgets the limits goes on with 50. If an implementation ever had its minimum above its maximum, Math.Clamp throws, which I prefer to hiding a broken configuration.

For obsolete models, IsObsoleteDeviceModel compares the whole name with StringComparer.OrdinalIgnoreCase. A prefix match would be riskier, because a newer model's name may well begin with an older one's. A null name simply does not match any real entry, so it gives false. This needs the LINQ overload of Contains that accepts a comparer, hence the System.Linq import; System.Net is there for the port limits.

The existing getters keep their names and types, so callers that read them get what they get today, and nobody is moved to the new members yet. The summary of the interface speaks only of fallback values, so it has to mention the rules too, and the comment on the default backup count should say where that default is applied.

Tests should use a small hand-written implementation, because a mocking library may answer members that have bodies with 0 or false instead of running them. They should pin down sums of 0, 1, 65535 and 65536 for both offsets, backup counts on each limit and one step outside, null with the default inside and outside the limits, and a model name in different case, as a mere prefix, and as null.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 
 namespace CA.Core.ApplicationSettings;
 
 /// <summary>
-/// Fallback values used when an admin setting has no stored value.
+/// Fallback values used when an admin setting has no stored value,
+/// and the rules for applying those values that belong together.
 /// </summary>
 public interface IServerDefaultValues
 {
@@ -12,6 +15,7 @@
     bool DefaultUseBonjourDiscovery { get; }
     bool DefaultUseWebServicesDiscovery { get; }
     /// <summary>
+    /// Used by ResolveBackupCount when no backup count is stored.
     /// A backup count is expected to lie between MinBackupCount and MaxBackupCount.
     /// </summary>
     int DefaultBackupCount { get; }
@@ -34,14 +38,50 @@
     /// </summary>
     int ReverseProxyPortInternalOffset { get; }
     /// <summary>
+    /// Derives the internal reverse proxy port from a port number base.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The derived port is not a usable port number.</exception>
+    int GetReverseProxyPortInternal(int portNumberBase) =>
+        AddPortOffset(portNumberBase, ReverseProxyPortInternalOffset);
+    /// <summary>
     /// An alternative offset for the reverse proxy port.
     /// </summary>
     int ReverseProxyPortFallbackOffset { get; }
+    /// <summary>
+    /// Derives the alternative reverse proxy port from the same port number base.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The derived port is not a usable port number.</exception>
+    int GetReverseProxyPortFallback(int portNumberBase) =>
+        AddPortOffset(portNumberBase, ReverseProxyPortFallbackOffset);
+
+    private static int AddPortOffset(int portNumberBase, int offset)
+    {
+        long port = (long)portNumberBase + offset;
+        if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(portNumberBase), portNumberBase,
+                $"Adding the offset {offset} gives {port}, which is not a usable port number.");
+        }
+
+        return (int)port;
+    }
+
     int DefaultRemotingBasePort { get; }
     int DefaultRemotingPortOffset { get; }
     int DefaultOldTcpPortOffset { get; }
     int MinBackupCount { get; }
     int MaxBackupCount { get; }
+    /// <summary>
+    /// Tells whether a backup count lies between MinBackupCount and MaxBackupCount, both included.
+    /// </summary>
+    bool IsBackupCountInRange(int backupCount) =>
+        backupCount >= MinBackupCount && backupCount <= MaxBackupCount;
+    /// <summary>
+    /// Gives the backup count to use: the stored value, or DefaultBackupCount when nothing is stored.
+    /// Either one is moved to the nearer limit when it is out of range.
+    /// </summary>
+    int ResolveBackupCount(int? storedBackupCount) =>
+        Math.Clamp(storedBackupCount ?? DefaultBackupCount, MinBackupCount, MaxBackupCount);
 
     /// <summary>
     /// The maximum number of Telvonex devices with a job type (FirmwareUpgrade/Configuration) 
@@ -57,6 +97,11 @@
     /// Device model names treated as obsolete.
     /// </summary>
     IList<string> ObsoleteDeviceModelNames { get; }
+    /// <summary>
+    /// Tells whether a device model is obsolete. The whole name has to match; case is ignored.
+    /// </summary>
+    bool IsObsoleteDeviceModel(string deviceModelName) =>
+        ObsoleteDeviceModelNames.Contains(deviceModelName, StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Indicates whether the camera and aux device status polling should use separate log files
